The OEM UI element lookup throws at runtime whenever the API answers HTTP OK but the JSON body is null or lacks `resultCode`, `status.statusCode` or `uielements`. Callers get an exception instead of a normal failed result. Such malformed payloads should come back as an NG response, with the raw body logged.

Today the body is deserialized into an `ExpandoObject` and read through `dynamic`. The code then checks `jsonData.resultCode == 100 && jsonData.status.statusCode == 200` and afterwards reads `jsonData.uielements`. The comment above the check already admits the weakness: a missing member on the dynamic object throws at runtime. So does a body of `null`, where `jsonData` itself is null. A successful HTTP reply with an odd payload therefore escapes `GetOemInfo` as an exception. Its callers probably only check `response.Code` and never expect one. The error branch has a second flaw. It logs `jsonData.ToString()`, which throws on null and probably prints only the type name for an `ExpandoObject`.

I want malformed payloads handled the same way as failing ones: set `Status.NG` and keep the raw body. I could wrap the whole block in a try/catch for the binder exception, but that is coarse and would also hide real bugs. Instead I plan a small private helper, `IsSuccessPayload`. It takes the expando as an `IDictionary<string, object>` and uses `TryGetValue` and `ContainsKey` to check that `resultCode`, `status`, the nested `statusCode` and `uielements` all exist before comparing. After that, the only dynamic access left is `jsonData.uielements`, and it runs only once the key is known to be there. The log line switches to `response.Body`, the raw text, because it still holds the original JSON in that branch. I also fix the comment so it no longer claims that missing members throw.

There is one edge case. `ExpandoObjectConverter` yields integers as `long`, so the helper compares `long` values. A payload sending `100.0` or the string `"100"` used to behave differently: the double matched, and the string threw. Now both count as a failure. That seems right for a status code. Tests should cover a valid payload, the literal body `null`, a body without `status`, and a body without `uielements`.

Take the body `{"resultCode":100,"status":{"statusCode":200},"uielements":...}`. It gives the uielements part with Code OK, as before. Take `{"resultCode":100}`. Today it throws a runtime binder exception. After the fix it returns Code NG with the body unchanged and logs `Response.Body={"resultCode":100}`.

@@ -65,20 +65,38 @@
 			}
 
 			dynamic jsonData = JsonConvert.DeserializeObject<ExpandoObject>(response.Body, new ExpandoObjectConverter());
-			// Both resultCode 100 and the nested statusCode 200 are required; a missing member on
-			// the dynamic object throws at runtime.
-			if (jsonData.resultCode == 100 && jsonData.status.statusCode == 200)
+			// resultCode 100, the nested statusCode 200 and a uielements member are all required; a
+			// null body or one lacking any of them counts as a failure instead of throwing.
+			if (IsSuccessPayload((IDictionary<string, object>)jsonData))
 			{
 				response.Body = jsonData.uielements;
 			}
 			else
 			{
-				LoggerHelper.Error($"Response.Body={jsonData.ToString()}");
+				LoggerHelper.Error($"Response.Body={response.Body}");
 				// An OK HTTP reply with a failing payload becomes NG, and the raw body is kept.
 				response.Code = Status.NG;
 			}
 
 			return response;
 		}
+
+		private static bool IsSuccessPayload(IDictionary<string, object> payload)
+		{
+			object resultCode, status, statusCode;
+			if (payload == null || !payload.ContainsKey("uielements")
+				|| !payload.TryGetValue("resultCode", out resultCode)
+				|| !payload.TryGetValue("status", out status))
+			{
+				return false;
+			}
+			var statusData = status as IDictionary<string, object>;
+			if (statusData == null || !statusData.TryGetValue("statusCode", out statusCode))
+			{
+				return false;
+			}
+			return resultCode is long && (long)resultCode == 100
+				&& statusCode is long && (long)statusCode == 200;
+		}
 	}
 }
